When a card command fails, the RF card screen only shows an alert. Nothing records which command failed or with what status, and an unexpected RfMode value quietly counts as not learning. Failures and odd learning states should leave a trace in the log.

DoEvent handles the replies for start learning, stop learning, remove one card, remove all cards and the status request. Every failure branch does the same thing: it hides the indicator, copies StatusDescription into the alert dialog and shows it. The WWWError branch offers the offline switch and records nothing about the error object it receives. Once the user closes the alert, nothing is left that says which event failed, with which TransactionStatus, or what the server's description was. IsLearning has a similar blind spot. It returns true only for the string "1", so a server that sends "2" or "ON" makes the Start button usable and shows "OFF" in the panel, and nothing explains why.

I want a single log point at the top of DoEvent rather than a line in each of the five failure branches. The failure test is the same RESULT_OK / RESULT_OK_WITH_WARNING pair everywhere, so checking it once keeps the branches as they are and also covers event types added later. I use an `is` check before the cast because WWWError probably does not carry an OCTOEMobile. That case gets its own warning, which includes the object as text, even when it is null. For RfMode, I log only values that are neither "0" nor "1". Normal idle and learning states stay quiet, and the returned value does not change.

Edge cases: IsLearning runs on every EnableButton call and from the panel, so a bad RfMode logs a warning each time the buttons refresh. That repetition is acceptable because it keeps pointing at the bad data. A null Value still reaches Equals and throws as before, only after the warning. No control flow, dialog text or button state changes. A test should check that a failed CardRFStatus reply still shows the same alert. It should also check that IsLearning gives false for "2" and true for "1".

Examples: a CardRFRemoveAllTrasponder reply with a non-OK status and the description "busy" shows the alert today and logs nothing. With the change it logs "SendCardRF: CardRFRemoveAllTrasponder failed with status …: busy" and shows the same alert. An RfMode of "2" returns false today in silence. With the change it still returns false and logs "unexpected RfMode '2'".

@@ -32,6 +32,15 @@
 	}
 
 	public void DoEvent (ServicesManager.ServiceEventType serviceEventType, System.Object obj) {
+		// Leaves a trace of every failed reply, since the alert below is the only other record.
+		if (obj is OCTOEMobile) {
+			OCTOEMobile reply = (OCTOEMobile)obj;
+			if (reply.TransactionStatus != ServicesManager.TransactionStatusTypes.RESULT_OK && reply.TransactionStatus != ServicesManager.TransactionStatusTypes.RESULT_OK_WITH_WARNING) {
+				Debug.LogWarning ("SendCardRF: " + serviceEventType + " failed with status " + reply.TransactionStatus + ": " + reply.StatusDescription);
+			}
+		} else if (serviceEventType == ServicesManager.ServiceEventType.WWWError) {
+			Debug.LogWarning ("SendCardRF: WWWError received: " + obj);
+		}
 		// Runs for every event, before the branches below update cardRFXml, so the learning
 		// buttons reflect the previous data until FillVoucherInformations runs again.
 		EnableButton (true, true);
@@ -221,8 +230,12 @@
 
 	public bool IsLearning () {
 		if (cardRFXml != null && cardRFXml.RfMode != null) {
+			string rfMode = cardRFXml.RfMode.Value;
+			if (rfMode != "0" && rfMode != "1") {
+				Debug.LogWarning ("SendCardRF: unexpected RfMode '" + rfMode + "', treating as not learning");
+			}
 			// Only "1" means learning; "0" or any other string, or a missing RfMode, gives false.
-			return cardRFXml.RfMode.Value.Equals ("1");
+			return rfMode.Equals ("1");
 		}
 		return false;
 	}
